The example walkthrough always prints every step, so someone who only wants to watch one part of the scene, such as the doors or the build menus, has to scroll through the launch popups, every crate and the ad buttons to find it. There is also no quick way to see which steps exist. The program should accept command-line text that narrows the output to the steps whose titles contain it, and a way to print only the step titles. The scene and PlayerPrefs must still change exactly as in a full run.

Today Main takes no arguments and runs a fixed walkthrough. Every section opens with Step, which writes a blank line and "== " followed by the title, and every observation goes through Say, which writes the line indented by three spaces. Nothing sits between the walkthrough and the console, so all of it is always printed. The launch step alone prints four lines, and the crate step prints one line per crate. Anyone who cares about the moving platform or the selection menu has to read past all of that.

The obvious idea is to let the command line skip the steps nobody asked for. The walkthrough does not allow that. Its steps depend on one another. The crates list is built in the name-hint step and used again when the crates are opened. The inventory object is fetched in the crate step and listed after the loot bag. The player collider is found in the cull-trigger step and used again at the locked door. The shop is switched on in one step and the coins it saves are read later. PlayerPrefs also carries counters from one step to the next and from one launch to the next. Skipping a step would leave later steps with null locals, or would produce output that a full run never gives. So the filter has to control what is printed, not what runs.

Because every line of output already passes through Step or Say, those two functions are the natural place to filter. Step knows the current title. It can decide whether the section is wanted and keep that decision in a static flag, and Say can check the flag. Every step still runs in full, and so does every expression passed to Say. A read that throws in a full run still throws in a filtered run. I want that, because the filter must not hide a broken scene.

The rule is that any argument not starting with a dash is a piece of text. A step is printed when its title contains any of those pieces, ignoring case. With no text given, every step is printed, which is the present behaviour. The match uses IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison. That overload does not exist on every framework this project might build against, and IndexOf does. Whitespace-only arguments are trimmed and dropped. An empty filter would match every title and quietly undo the rest of the filters.

Here are two examples. With the argument "door", the titles "Tent door: aim, E, E", "Door, flap, fire place: aim (the Interact label), then E" and "Locked door: enter, E, leave" all contain it under the case-insensitive match. Those three sections are printed with their lines, and nothing else is. Under the present code the same launch prints every section. With the argument "crate", both "Name hint: aim at a crate, then at nothing" and "Open the crates: E on each" are printed. That shows the match is on any part of the title, not on a whole word.

The second option, --titles, prints the headers of the selected steps and drops every Say line. Together with no text, it gives the list of steps that people currently have to find by scrolling. I considered collecting the titles up front and printing them without running anything. The titles are plain literals inside Main, though, and lifting them into a table would mean rewriting Main. Running the walkthrough and printing only the headers costs a launch, but it keeps one source for the titles. The usage text says plainly that the scene and PlayerPrefs still change.

A filter can also be mistyped, and then the output is silently empty. Step therefore records every filter that matched a title in a set. After the last step, Main writes to standard error each distinct filter that matched nothing. Standard error keeps the note out of any transcript taken from standard output, and the warning comes only after the whole walkthrough, because a filter's match can only be known once every title has been seen.

Option parsing happens before Scene.Build. An unknown dashed option, or --help or -h, prints the usage and returns from Main before the scene is built. A help request or a typo therefore runs none of the scene scripts, so the PlayerPrefs counters are not touched. An unknown option sends the usage to standard error after naming the option. A help request sends it to standard output. The writer is taken as System.IO.TextWriter, fully qualified, so that no using directive for System.IO is needed next to the UnityEngine ones.

The signature becomes Main(params string[] args). A plain string[] would also serve as an entry point, but params keeps any call to Program.Main() with no arguments compiling and behaving as before. That matters if a test drives the walkthrough directly. Because Main may then be called more than once in one process, ReadArguments resets the filter list, the matched set, the titles flag and the printing flag at the start. A second call therefore cannot inherit the first call's filters. A null args array is treated as empty.

The new state lives in static fields on Program: the list of filters, the set of matched filters, the titles flag, and the printing flag, which starts true. The list and the set need System.Collections.Generic, which is added as a using. It brings no type names that clash with those the file already uses. Step recomputes the printing flag from scratch on every call. It starts from "no filters given" and turns true on the first match, adding every matching filter to the set so that the end-of-run warning stays exact even when two filters match the same title.

Say's comment has to state the new fact that the values are still computed. The file's opening comment gains a sentence on the arguments, since that comment is where a reader learns how the program runs. The comments inside Main about what is printed after which frame stay true, because the frames and reads are unchanged. Only their printing is conditional.

Scene is not touched. Every call other code makes into Scene.Build, Aim, Click, Select, Shop and Crates keeps its meaning. The only outward difference with no arguments is that Main now accepts an argument list. The output of a run without arguments is unchanged, character for character. Step still writes the blank line and the "== " header, and Say still indents by three spaces.

A test should pin down several things. A run with no arguments prints exactly what it prints now. A run with "door" prints three headers and the lines under them. A run with "--titles" prints every header and no indented line. An argument such as "dor" produces the error line naming it. "--help" returns without building the scene, so the saved launch counters do not change. Running Main twice in one process, first with a filter and then without, must print everything the second time.

One subtle case is the very first step. Step("Launch: ...") is called before EngineLoop.Frame, so the printing flag is set before any Say, and no line slips out under the initial flag value. The flag starts true, but it is overwritten before the first Say in every run. Its initial value only matters if some future code calls Say before the first Step.

@@ -1,7 +1,10 @@
 // The engine's part, done in code: Scene.Build makes the game's scene from the real scripts of src/,
 // wired as the scene's inspector would wire them, and Main plays it through the engine stand-in's
 // player loop, printing after each step what a player would see. Each run is one launch.
+// Arguments narrow what is printed, not what runs: any text keeps only the steps whose title
+// contains it, ignoring case, and --titles keeps only the step titles. --help lists the options.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -434,8 +437,22 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // Texts from the command line: a step is printed when its title contains any of them,
+    // ignoring case. With none given, every step is printed.
+    private static readonly List<string> filters = new List<string>();
+    // The filters that matched at least one title, so the end of the run can name the others.
+    private static readonly HashSet<string> matched = new HashSet<string>();
+    // With --titles only the step headers are printed, never the lines under them.
+    private static bool titlesOnly;
+    // Whether the current step is printed. Step sets it before any Say of that step.
+    private static bool printing = true;
+
+    public static void Main(params string[] args)
+    {
+        // With no arguments every step is printed, as before. Options are read before the scene
+        // is built, so --help or an unknown option stops without running any of its scripts.
+        if (!ReadArguments(args))
+            return;
         // Nothing runs in the scene's scripts until the first EngineLoop.Frame. All launch values
         // are printed after that frame.
         Scene.Build();
@@ -645,17 +662,74 @@
         foreach (string button in new[] { "StartAppBannerButton", "StartAppButton", "StartAppExitButton", "AppLovinButton", "ChartboostButton", "AdmobButton", "ShowAdsButton", "DisableAdsButton" })
             Scene.Click(button);
         Say("isShowAds saved " + PlayerPrefs.GetInt("isShowAds") + ": the next launch " + (PlayerPrefs.GetInt("isShowAds") == 1 ? "skips" : "shows") + " the splash");
+        // A filter that matched no title is named, so a typo does not pass for an empty step.
+        foreach (string filter in filters.Distinct().Where(f => !matched.Contains(f)))
+            Console.Error.WriteLine("no step title contains '" + filter + "'");
     }
 
     private static void Step(string title)
     {
+        // Every step still runs whether or not it is printed, because later steps rely on what
+        // earlier ones did: the crates list, the inventory, the opened shop and the saved coins.
+        printing = filters.Count == 0;
+        foreach (string filter in filters)
+            if (title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                printing = true;
+                matched.Add(filter);
+            }
+        if (!printing)
+            return;
         Console.WriteLine();
         Console.WriteLine("== " + title);
     }
 
     private static void Say(string line)
     {
+        // Lines of a step left out by the filters, and every line under --titles, are dropped.
+        // The value is still computed by the caller, so a failing read throws as in a full run.
+        if (!printing || titlesOnly)
+            return;
         Console.WriteLine("   " + line);
+    }
+
+    /// <summary>Reads the command line; false means Main stops before building the scene.</summary>
+    private static bool ReadArguments(string[] args)
+    {
+        // Main may run more than once in one process, so nothing is kept from an earlier call.
+        filters.Clear();
+        matched.Clear();
+        titlesOnly = false;
+        printing = true;
+        foreach (string arg in args ?? new string[0])
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return false;
+            }
+            if (arg == "--titles")
+                titlesOnly = true;
+            else if (arg.StartsWith("-"))
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                Usage(Console.Error);
+                return false;
+            }
+            // A blank argument would match every title, so it is not kept as a filter.
+            else if (arg.Trim().Length > 0)
+                filters.Add(arg.Trim());
+        }
+        return true;
+    }
+
+    private static void Usage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("arguments: [--titles] [--help] [text ...]");
+        writer.WriteLine("  text      print only the steps whose title contains the text, ignoring case");
+        writer.WriteLine("  --titles  print the step titles without the lines under them");
+        writer.WriteLine("  --help    print this and stop");
+        writer.WriteLine("Every step runs either way, so the scene and PlayerPrefs change as in a full run.");
     }
 
     private static void Frames(int count)
